The end-to-end tests for the main form leave real gaps. The Program test only checks one byte on each side of the written image, so a stray write or an over-wide erase elsewhere in the 128 KiB flash goes unnoticed. If the job never finishes, the test fails later with a confusing assertion. Nothing checks that the buttons come back after Program or Mass erase. The mass-erase input is all zeros, and the USB check never returns to DFU after seeing other devices. Sharpen these cases without loosening any existing check.

The test class drives the form through its private buttons. The flash lives in a temp file that the USB stand-in reads and writes. The Program test writes 128 KiB of zeros, 0x20000 bytes, and clicks Program. It then pumps messages until Program is enabled again and checks what reached the file. For the flash it makes three checks. The first `size` bytes must equal the image data taken from offset 293. The byte at `size` must be 0xFF. The byte at 0x4000 must still be 0. That shows sector 0 was erased and the next sector was not, but only at two points. A write that strays past the image into the erased tail, or an erase of a later sector, would pass as long as it missed those two addresses. So would the stand-in growing or shrinking the file. The comments already state the intended layout: the image covers the first 16K sector, and everything after it is untouched. The test should check that layout across the whole file.

The waiting loop has its own weakness. It runs for up to 30 seconds and then simply stops. If the job hangs, the next failure is `Assert.Equal(count + 1, Stored("C"))` or the progress value. Either points at the wrong cause. The loop should fail where the wait fails, with a message saying so. I want that as a small helper, `WaitForProgram`, that keeps the same 30-second bound and 10 ms sleep. It asserts that Program is enabled at the end and then pumps once more. The extra pump is there because the form probably re-enables its other buttons in the same callback as Program, though possibly in a later posted one. One more `Application.DoEvents()` costs nothing and makes the next check less fragile.

That next check is the missing half of the button test. The test already asserts that Mass erase and Check USB are disabled while the flash runs. It never asserts that they come back. A form that left them disabled after a successful update would pass every current test and would still be useless to a user. I'll add an `Idle` property that reads all three buttons through the existing `Field<T>` reflection helper. The test then asserts `Idle` after the job completes, and again after a mass erase. The button names `btnProgram`, `btnMassErase` and `button_checkUSB` already appear in the class, so the reflection reads are known to resolve.

For the flash layout I'll replace the magic numbers with two constants. `FlashSize` is 0x20000 and `FirstSectorEnd` is 0x4000, with a summary saying they are the size of the file the tests write and the end of its first 16K sector. The Program test and the mass-erase test then agree on the size by name rather than by repeating a literal.

The sharpened flash checks for the Program test follow from the existing two-byte checks. Since `flash[size]` must be 0xFF and `flash[0x4000]` must be 0, `size` is already known not to equal 0x4000. I'll require it to be below that with `Assert.True(size < FirstSectorEnd)`, so a larger image fails with a clear message rather than an odd range check. After that come three new checks. The file is still `FlashSize` bytes long. Every byte from `size` up to `FirstSectorEnd` is 0xFF. Every byte from `FirstSectorEnd` to the end is 0. I'll keep the two single-byte assertions even though the range checks cover them. They are the existing checks, and on failure they report the exact value, which the range checks do not. The comment above them changes to describe the whole ranges.

Here is an example with a hypothetical image size of 0x1200. Today a stand-in that also wrote the image a second time at 0x2000 would pass. Byte 0x1200 is still 0xFF, byte 0x4000 is still 0, and the start of the file matches. Under the new checks, the bytes from 0x2000 are no longer 0xFF, so the erased-tail check fails. Likewise, a stand-in that erased 0x8000..0xBFFF as well would pass today. Now it fails the check that everything from 0x4000 is zero.

The mass-erase test writes zeros, clicks Mass erase, expects the console to end with "Mass erase done\n", and expects every byte to be 0xFF. Zeros are a weak input. I'll write a pattern instead, each byte `i % 255`, which cycles through 0 to 254 and never contains 0xFF. Every byte must then actually change, and a stand-in that shifted or truncated data could not pass by chance. I'll also assert that the length is still `FlashSize` and that the form is `Idle` afterwards.

The pattern changes no behaviour the test relies on. The erase should still reach every byte, so the all-0xFF check keeps its meaning and is simply harder to satisfy. `Enumerable.Range` and `Select` come from System.Linq, which the file already imports.

The Check USB test walks DFU, HID and NONE in that order and never goes back. A label that stuck on an earlier state, or a detection that cached the first device found, would pass it. I'll add a separate test that runs the opposite sequence. It clicks with 0483:5750 and expects "HID". It clicks with 1234:5678 and expects "NONE". It clears `USB_STUB_DEVICE` and expects "DFU" again. These are exactly the three mappings the existing test already establishes, so the new test asserts no behaviour the class does not already rely on.

I considered an extra Program test, such as programming after a mass erase. I left it out. Each Program run increments the stored counter, and the trial these tests exercise allows only five counts. Another run would only drain that budget without covering anything the sharpened checks miss.

Nothing here touches the trial counters or their checks. `Stored` and the title assertions stay exactly as they are. The shared `Flash` path keeps its name and visibility; the other test class deletes that file and points `USB_STUB_FLASH` at it, and it is unaffected. Parallelisation stays disabled, so the new test cannot race the others over the environment variables.

The constructor already deletes the flash file and clears `USB_STUB_DEVICE` before each test, so the new Check USB test starts from the cleared state. Its first click runs with the HID value it sets itself.

@@ -27,6 +27,12 @@
         /// Shared with FirmwareUpdateTests, which deletes it as well.
         /// </summary>
         internal static readonly string Flash = Path.Combine(Path.GetTempPath(), "dfu-example-test-flash.bin");
+
+        /// <summary>
+        /// Size of the flash file the tests write, and the end of its first 16K sector.
+        /// </summary>
+        const int FlashSize = 0x20000;
+        const int FirstSectorEnd = 0x4000;
         MainForm form;
 
         public MainFormTests()
@@ -69,6 +75,22 @@
             return uint.Parse(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DORBENOTest").GetValue(name).ToString());
         }
 
+        /// <summary>
+        /// True when Program, Mass erase and Check USB are all enabled, as when no job runs.
+        /// </summary>
+        bool Idle => Field<Button>("btnProgram").Enabled && Field<Button>("btnMassErase").Enabled && Field<Button>("button_checkUSB").Enabled;
+
+        static void WaitForProgram(Button program)
+        {
+            // Pumps messages for up to 30 seconds until Program is enabled again, which marks the
+            // end of the job, and fails here rather than in later checks if it never is.
+            for (DateTime end = DateTime.Now.AddSeconds(30); !program.Enabled && DateTime.Now < end; Thread.Sleep(10))
+                Application.DoEvents();
+            Assert.True(program.Enabled, "Program did not finish within 30 seconds");
+            // One more pump, so work posted with the re-enable has run too.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void StartShowsTrialLeftVersionAndChecksUsb()
         {
@@ -106,7 +128,7 @@
         public void ProgramErasesOnlyTheSectorsItNeedsFlashesBlRdpOnceAndCountsIt()
         {
             // 128 KiB of zeros, so erased bytes (0xFF) show which sectors were touched.
-            File.WriteAllBytes(Flash, new byte[0x20000]);
+            File.WriteAllBytes(Flash, new byte[FlashSize]);
             Open();
             uint count = Stored("C");
             var program = Field<Button>("btnProgram");
@@ -115,10 +137,9 @@
             program.PerformClick();
             // While the flash runs, the test expects the other two buttons to be disabled.
             Assert.False(Field<Button>("btnMassErase").Enabled || Field<Button>("button_checkUSB").Enabled);
-            // Pumps messages for up to 30 seconds until Program is enabled again, which marks the
-            // end of the job.
-            for (DateTime end = DateTime.Now.AddSeconds(30); !program.Enabled && DateTime.Now < end; Thread.Sleep(10))
-                Application.DoEvents();
+            WaitForProgram(program);
+            // Once the job ends, all three buttons should be usable again.
+            Assert.True(Idle, "Buttons were not re-enabled after Program");
 
             Assert.Equal(count + 1, Stored("C"));
             Assert.Contains(string.Format("  {0} counts / ", 5u - count - 1), form.Text);
@@ -128,23 +149,50 @@
             // The image's first element has its size at offset 289 and its data from 293, as laid
             // out in a DfuSe target.
             int size = BitConverter.ToInt32(image, 289);
+            Assert.True(size < FirstSectorEnd, "Image no longer fits in the first sector");
             byte[] flash = File.ReadAllBytes(Flash);
+            Assert.Equal(FlashSize, flash.Length);
             Assert.Equal(image.Skip(293).Take(size), flash.Take(size));
-            // The byte after the data should be erased but unwritten, and byte 0x4000, in the next
-            // 16K sector, should still be 0: only the sector the image covers is erased.
+            // Every byte after the data up to 0x4000 should be erased but unwritten, and every byte
+            // from 0x4000, in the following sectors, should still be 0: only the sector the image
+            // covers is erased.
             Assert.Equal(0xFF, flash[size]);
-            Assert.Equal(0, flash[0x4000]);
+            Assert.Equal(0, flash[FirstSectorEnd]);
+            Assert.True(flash.Skip(size).Take(FirstSectorEnd - size).All(b => b == 0xFF), "Erased tail of the first sector was written");
+            Assert.True(flash.Skip(FirstSectorEnd).All(b => b == 0), "Flash beyond the first sector was touched");
         }
 
         [Fact]
         public void MassEraseLeavesFlashErased()
         {
-            File.WriteAllBytes(Flash, new byte[0x20000]);
+            // A pattern of 0..254 with no 0xFF in it, so every byte has to change.
+            File.WriteAllBytes(Flash, Enumerable.Range(0, FlashSize).Select(i => (byte)(i % 255)).ToArray());
             Open();
             Field<Button>("btnMassErase").PerformClick();
             Assert.EndsWith("Mass erase done\n", Console);
+            Assert.True(Idle, "Buttons were not re-enabled after Mass erase");
+            byte[] flash = File.ReadAllBytes(Flash);
+            Assert.Equal(FlashSize, flash.Length);
             // Every byte being 0xFF shows the whole flash was erased.
-            Assert.True(File.ReadAllBytes(Flash).All(b => b == 0xFF));
+            Assert.True(flash.All(b => b == 0xFF));
+        }
+
+        [Fact]
+        public void CheckUsbReturnsToDfuAfterOtherDevices()
+        {
+            Open();
+            var label = Field<ToolStripLabel>("toolStripLabel_usb");
+            var button = Field<Button>("button_checkUSB");
+            // The reverse of CheckUsbShowsDfuHidOrNone, so a label stuck on an earlier state fails.
+            Environment.SetEnvironmentVariable("USB_STUB_DEVICE", "0483:5750");
+            button.PerformClick();
+            Assert.Equal("HID", label.Text);
+            Environment.SetEnvironmentVariable("USB_STUB_DEVICE", "1234:5678");
+            button.PerformClick();
+            Assert.Equal("NONE", label.Text);
+            Environment.SetEnvironmentVariable("USB_STUB_DEVICE", null);
+            button.PerformClick();
+            Assert.Equal("DFU", label.Text);
         }
     }
 }
